When a metric send fails, the connection resends the same message once, but nobody learns how that second attempt ended. Code that was told about the failure cannot tell events that arrived late from events that are lost, so it may resend them needlessly or give up wrongly. Let callers optionally find out whether the retry got through and which failed send it belongs to. Existing callbacks must behave as before.

handleNewEventReply sends the same message once more when the transport fails or the reply reports success == false. The handler on that second packet does one thing: if there is a ReplyException, it copies its text into lastError. Neither replyDel nor a per-call delegate hears about the retry, as the summary on the method says. So a listener that was handed a failed first reply holds an answer that may already be out of date, and nothing corrects it.

Two cases show the gap. Say the first reply has success == false and the retry comes back with success true and no exception. Today the retry handler does nothing, so the events have arrived and no one knows. Now say the retry also comes back with success == false and no exception. Today the handler again does nothing, so a loss looks exactly like a delivery. With the new callback set, the first case reports delivered as true and the second as false. If the retry fails with an exception, lastError still takes its text first, and then the callback receives false.

The obvious alternative is to call replyDel again for the retry. I decide against it: its contract is one report per packet that onNewEventList sends, and a second call could make existing listeners count the same events twice. handleNewEventReply also receives only a cmPacket, not the event list that SendMetricDelegate wants. A separate optional field, retryDel, leaves existing listeners alone and needs no change to that public signature. It passes the failed packet, so a listener can match the outcome to the failure it was told about; that is probably the same object replyDel received, which is worth checking against how cmPacket raises OnReply.

I pass a plain bool because judging a retry takes both the transport status and the parsed reply, and every listener would otherwise repeat that rule. It uses the same two conditions that trigger the retry in the first place. The retry packet goes along too, for anyone who wants its raw reply. The field is copied to a local before the null check, since replies probably arrive on another thread and a listener might be cleared in between. With retryDel left null, the retry reply is not even parsed, so callers such as the factory that builds this connection with a configuration and an application name see no difference. There is still only one retry, and the method summary has to say where its outcome now goes.

A test should pin down a failed first send followed by a good retry, expecting one call with true and the original failed packet. It should also cover a retry refused without an exception, expecting false, and a retry that fails in transport, expecting false with lastError filled. A first send that succeeds should produce no retryDel call. The retry may finish before a slow replyDel listener has returned, so a test should not assume an order between the two callbacks.

@@ -48,6 +48,17 @@
         /// addition to any per-call delegate.
         /// </summary>
         public SendMetricDelegate replyDel = null;
+        /// <summary>
+        /// Receives the metric packet that failed, the packet that repeated it, and whether the
+        /// repeat got through; delivered is false when the transport failed again or the reply
+        /// reports success == false.
+        /// </summary>
+        public delegate void MetricRetryDelegate(cmPacket failedPacket, cmPacket retryPacket, bool delivered);
+        /// <summary>
+        /// When set, receives the outcome of every retry made by handleNewEventReply. It may be
+        /// called before replyDel has finished with the failed packet.
+        /// </summary>
+        public MetricRetryDelegate retryDel = null;
         
 
 		protected string role;
@@ -324,8 +335,8 @@
 
         /// <summary>
         /// When the transport fails or the reply reports success == false, the same message is sent
-        /// once more to the same address. The retry only records lastError, so it is neither
-        /// retried again nor reported to replyDel or del.
+        /// once more to the same address. The retry records lastError and reports its outcome to
+        /// retryDel; it is neither retried again nor reported to replyDel or del.
         /// </summary>
         public void handleNewEventReply(cmPacket packet)
         {
@@ -341,6 +352,16 @@
                 {
                     if (retryPacket.ReplyException != null)
                         this.lastError = retryPacket.ReplyException.ToString();
+
+                    // Copied first, so clearing retryDel meanwhile cannot break the call.
+                    MetricRetryDelegate listener = this.retryDel;
+                    if (listener != null)
+                    {
+                        cmSableAPI_v1.MetricPacketReply retryReply = cmSableAPI_v1.parseMetricPacketReply(retryPacket.ReplyMessage, retryPacket.ReplyStatus);
+                        // Same rule that decides above whether the first send failed.
+                        bool failedAgain = retryPacket.Status == cmPacket.STATUS.FAILED || retryReply.success == false;
+                        listener(packet, retryPacket, !failedAgain);
+                    }
                 };
 
                 connection.sendPacket(p);
